The library tests check that misuse raises the right exception, but not what the refused call leaves behind. Creating over an existing library, adding a sequel to a standalone book, setting an invalid cover and exporting a backup into the library folder could each do damage first and throw afterwards, and every test would still pass. One comment even says a used folder must not be overwritten, which nothing verifies. After each refusal, the tests should confirm that the library still holds what it held before, because these refusals exist to protect a writer's work.

The four refusals in these tests all have the same shape: a call is wrapped in Assert.ThrowsAsync and the test moves on or ends. That pins the exception type and nothing else. An implementation that writes first and validates afterwards satisfies it just as well as one that validates first. For a library holding someone's manuscripts, the second half of the contract matters more: a refused call has to leave everything where it was.

The clearest case is the attempt to create a library named "Again" in temp.Folder. The comment above it says the call must throw IOException and not overwrite the library, yet only the throw is asserted. Suppose CreateAsync wrote a fresh identity into the folder and then hit an IOException on the database file. Today the test passes, because the only comparison of Info happens before the refused call. With a comparison repeated after the refusal, the captured info no longer matches and the test fails, as it should.

Comparing temp.Library.Info straight after the refusal is not enough, though. The library that is open at that moment probably keeps its identity in memory, so it would go on reporting the old value even if the folder had been changed underneath it. The existing comment explains that ReopenAsync disposes the library and opens it again from the same folder, so I use it once more after the refused call. Only then does the comparison say something about the disk.

Identity alone is also a thin witness. An empty library with the right identity would pass, so the folder should contain something worth losing. I create a chapter with the body "Kept text." before the first reopen, capture the sync records, and compare both after the last one. The sync test at the end of the class already treats equal records as evidence that the state matches, so I lean on the same property here. Reading the chapter body as well gives a readable failure if the text itself goes missing.

In the series test, the lists and the cover are read before the two refused calls, so those reads cannot notice what the calls do. If CreateSeriesBookAsync inserted "Sequel" and then threw InvalidDataException, the present test would pass. Listing again afterwards yields a third id and fails against the expected book.Id and standalone.Id. I repeat the series check too, including the standalone flag, because turning that series into an ordinary one would be another plausible half-finished result.

The cover has the same flaw. With the bytes 1, 2, 3, an implementation that stored them before inspecting them and then threw ArgumentException passes today. Reading the cover again after the refusal returns those three bytes in place of png, and the equality fails. I do not compare sync records in this test: I have not checked how a cover is represented in them, and if a record carries a byte array its equality could be by reference. The direct comparison with png is certain and more to the point.

The export refusal needs a different check, since its likely damage is a stray file. If ExportBackupAsync opened inside.zip before deciding the path was forbidden, the caller would get the exception and an unwanted archive in the library folder. Checking File.Exists for that one name would catch the simple version, but an export that builds its archive under a temporary name would slip through. Comparing the folder's file list before and after covers both, and the sync records show that the content is still readable and unchanged.

The file list is useful for the other refusals as well, so it belongs in one small helper, FilesIn, which returns relative paths in ordinal order. It has to leave out the .belretor folder, where the archive assertion places library.db. A database in use may create or drop side files there, and a test that counted them could fail for reasons unrelated to the refusal. The price is that a stray file inside that folder goes unnoticed; the comparisons through the library cover the data itself.

The helper compares names, not contents. Reading every file would be stricter, but the open library might hold some of them in a way that blocks a second reader, and I would rather not tie the tests to that. Contents are checked where the library can vouch for them: by Info and records after a reopen, by the lists and the cover, and by the records after the refused export. In each case the file list is captured immediately before the refused calls, so files written by legitimate setup never enter the comparison.

All the existing assertions stay, including the exact exception types. I considered a single wrapper that asserts the throw and compares a snapshot around it, but the right evidence differs for each refusal, and a generic one would hide that or bring in the cover uncertainty. The summary at the top of the file says the tests check results and exception types, so it should also say that refused calls must leave the library as it was. If any of these checks fails, the fault to look for is in the order of validation and writing in the library, not in the test.

@@ -2,8 +2,9 @@
  * Exercises LocalLibrary end to end through TempLibrary, each test building its own library in a
  * fresh temporary folder that is deleted when the await using scope ends. The tests cover
  * reopening with the same identity, series and books with covers, the entries of a zip backup, and
- * carrying sync records from one library into another. They check observable results and the
- * exception type each kind of misuse must raise.
+ * carrying sync records from one library into another. They check observable results, the
+ * exception type each kind of misuse must raise, and that a refused call leaves the library as it
+ * was.
  */
 using System.IO.Compression;
 using Belretor.Persistence.Sqlite;
@@ -17,6 +18,9 @@
     public async Task A_library_reopens_with_its_identity_and_is_never_created_in_a_used_folder()
     {
         await using var temp = await TempLibrary.CreateAsync();
+        // The chapter gives the library something to lose when the second create is refused below.
+        var chapter = await temp.ChapterAsync("Kept text.");
+        var records = await temp.Library.ReadSyncRecordsAsync();
         var info = temp.Library.Info;
         // Info is captured before ReopenAsync disposes the library and opens it again from the
         // same folder, so equality shows the identity is read back from disk.
@@ -24,7 +28,15 @@
         Assert.Equal(info, temp.Library.Info);
         // Creating again in a folder that already holds a library must throw IOException, not
         // overwrite it.
+        var files = FilesIn(temp.Folder);
         await Assert.ThrowsAsync<IOException>(() => LocalLibrary.CreateAsync(temp.Folder, "Again"));
+        Assert.Equal(files, FilesIn(temp.Folder));
+        // The open library could still answer from memory, so it is reopened once more to show that
+        // the refused call left the identity and the content on disk alone.
+        await temp.ReopenAsync();
+        Assert.Equal(info, temp.Library.Info);
+        Assert.Equal(records, await temp.Library.ReadSyncRecordsAsync());
+        Assert.Equal("Kept text.", (await temp.Library.ReadChapterAsync(chapter.Id)).BodyMarkdown);
     }
 
     [Fact]
@@ -44,10 +56,19 @@
         Assert.Equal([book.Id, standalone.Id], (await library.ListBooksAsync()).Select(b => b.Id));
         Assert.Equal(png, await library.ReadBookCoverAsync(book.Id));
         // A standalone book's series refuses further books with InvalidDataException.
+        var files = FilesIn(temp.Folder);
         await Assert.ThrowsAsync<InvalidDataException>(() => library.CreateSeriesBookAsync(standalone.SeriesId, "Sequel"));
+        // The refused sequel must not show up as a book, nor turn the standalone series into an
+        // ordinary one.
+        Assert.Equal([book.Id, standalone.Id], (await library.ListBooksAsync()).Select(b => b.Id));
+        Assert.Equal([(series.Id, false), (standalone.SeriesId, true)], (await library.ListSeriesAsync()).Select(s => (s.Id, s.IsStandalone)));
         // Cover bytes are checked: the png array is accepted and reads back byte for byte, but [1,
         // 2, 3] is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => library.SetBookCoverAsync(book.Id, [1, 2, 3]));
+        // The refused bytes must not replace the cover the book already has.
+        Assert.Equal(png, await library.ReadBookCoverAsync(book.Id));
+        // Neither refusal may leave a stray file behind.
+        Assert.Equal(files, FilesIn(temp.Folder));
     }
 
     [Fact]
@@ -66,7 +87,13 @@
                 archive.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
         // A target inside the library folder is refused, while Root lies outside Folder, so the
         // first export succeeds.
+        var files = FilesIn(temp.Folder);
+        var records = await temp.Library.ReadSyncRecordsAsync();
         await Assert.ThrowsAsync<ArgumentException>(() => temp.Library.ExportBackupAsync(Path.Combine(temp.Folder, "inside.zip")));
+        // The refusal must come before anything is written: no archive, whole or partial and under
+        // whatever name, may stay in the library folder, and the content must read as before.
+        Assert.Equal(files, FilesIn(temp.Folder));
+        Assert.Equal(records, await temp.Library.ReadSyncRecordsAsync());
     }
 
     [Fact]
@@ -88,4 +115,17 @@
         // the chapter body.
         Assert.Equal(records, await target.Library.ReadSyncRecordsAsync());
     }
+
+    // Lists the files of a library folder as relative paths in ordinal order, so that two listings
+    // taken around a refused call can be compared. The .belretor folder is left out because the
+    // open database may add or drop working files of its own there at any time.
+    private static string[] FilesIn(string folder)
+    {
+        var database = ".belretor" + Path.DirectorySeparatorChar;
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f))
+            .Where(f => !f.StartsWith(database, StringComparison.Ordinal))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
